An exported file can end up without a usable name or title even though the document supplies one. The title in the document properties comes only from the Title property, so a document saved as report.docx with no Title is exported untitled. The name in the file header comes only from the source path, so a titled document without a path gets no name there. Readers then have nothing to tell such exports apart.

When one of the two is missing, use the other, leaving the extension out of the title. Documents that have both, or neither, must export as they do today.

The export carries two pieces of text that identify the document. WriteFileHeader passes a name to WriteHeader, and WriteDocumentProperties passes a title to WriteImageInfo. Each is read from one source only: the name is Path.GetFileName of Document().SourceDocument.fcvk(), and the title is BuiltInDocumentProperties.Title. Neither method looks at the other source, so a gap in one goes straight into the output even when the other holds a perfectly good value.

Both gaps are ordinary. Many people never fill in the Title property, and a document built in memory or loaded from a stream probably has no path. I don't know whether fcvk() gives null or an empty string in that case, but it doesn't matter here: Path.GetFileName returns null for null and an empty string for an empty string, and string.IsNullOrEmpty covers both results.

I want two small private methods, ResolveHeaderName and ResolveTitle, each starting from its own source and turning to the other only when its own is missing. They can't share one result, because they want different things. The header name keeps the extension, as it does now, while a title shown to a reader should be "report" and not "report.docx", so ResolveTitle uses Path.GetFileNameWithoutExtension. Both read the raw properties and don't call each other, so there is no circular fallback when both sources are empty.

Another way would be to write the substitute into BuiltInDocumentProperties.Title before the export starts. That would be shorter, but it would alter the user's document as a side effect of saving it, and a later save to another format would carry a title nobody typed. I could also remember the file name in a field when WriteFileHeader runs, but that would add one more dependency on call order. Reading from Document() each time avoids it, and the exporter already sets the document before either step runs.

Take a document at C:\docs\report.docx with an empty Title. Today WriteHeader receives "report.docx" and WriteImageInfo receives an empty title; with the fallback, WriteHeader still receives "report.docx" and WriteImageInfo receives "report". Now take a document whose fcvk() gives null and whose Title is "Annual Report". Today WriteHeader receives null and WriteImageInfo receives "Annual Report"; afterwards both receive "Annual Report".

Some edges need care. A Title made only of spaces is as useless as an empty one, so I test it with IsNullOrWhiteSpace in both methods. A path whose last part is just ".docx" has an empty name without its extension, and then ResolveTitle returns the Title unchanged instead of inventing something. When both sources are missing, each method returns its own original value, so WriteHeader and WriteImageInfo get exactly what they get now. A Title that does hold text is passed on as it stands, without trimming, because tidying existing titles is a different change.

A title can be longer than a typical file name, and it can contain characters that file names can't. WriteHeader already has to take file names of varying length and script, so it probably shortens or encodes them itself, but that still has to be checked with a long title that includes non-ASCII text. The signatures of WriteFileHeader and WriteDocumentProperties stay as they are, so the save processor that calls them needs no change. In WriteFileHeader I still work out the name before creating the ArchiveHeaderWriter, so a path that makes Path.GetFileName throw fails at the same point as before.

Tests should pin down four combinations: both present, only the path, only the Title, and neither. The first and last guard against changing today's output, and the middle two check the new fallback, including that the extension is dropped from the title but kept in the header name. A whitespace-only Title next to a real path, and a path ending in ".docx" with nothing before the dot, are worth one case each.

@@ -4,6 +4,8 @@
  * options and writer first. WriteFileHeader then creates the chunk writer and
  * WriteDocumentProperties creates the header writer, and the later steps rely on both. Each
  * entry-writing step after the file header calls PatchEntryOffset before writing its entry.
+ * The name in the file header and the title in the document properties stand in for each other
+ * when the source document supplies only one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -144,9 +146,9 @@
 
 	protected void WriteFileHeader(int maxWidth)
 	{
-		string fileName = Path.GetFileName(Document().SourceDocument.fcvk());
+		string headerName = ResolveHeaderName();
 		ChunkWriter(new ArchiveHeaderWriter(Writer()));
-		ChunkWriter().WriteHeader(fileName, Clock.Now(), maxWidth);
+		ChunkWriter().WriteHeader(headerName, Clock.Now(), maxWidth);
 	}
 
 	protected void WriteDocumentProperties(int width, int height, int bitsPerChannel, int imgType)
@@ -157,7 +159,7 @@
 		HeaderWriter(new TiffWriter2(Writer(), SaveOptions().Encoding));
 		// The last argument is a fixed table string only when ExportGeneratorName is set, and
 		// otherwise it is empty.
-		HeaderWriter().WriteImageInfo(width, height, bitsPerChannel, imgType, Document().SourceDocument.BuiltInDocumentProperties.Title, Document().SourceDocument.BuiltInDocumentProperties.Author, Document().SourceDocument.BuiltInDocumentProperties.Subject, SaveOptions().ExportGeneratorName ? StringTable2.Lookup(-2076419888) : string.Empty);
+		HeaderWriter().WriteImageInfo(width, height, bitsPerChannel, imgType, ResolveTitle(), Document().SourceDocument.BuiltInDocumentProperties.Author, Document().SourceDocument.BuiltInDocumentProperties.Subject, SaveOptions().ExportGeneratorName ? StringTable2.Lookup(-2076419888) : string.Empty);
 	}
 
 	protected void WriteChunks(List<CursorPosition2> positions)
@@ -245,6 +247,38 @@
 	{
 		ChunkWriter().PatchEntryOffset();
 		Writer().dtei(3918400778u);
+	}
+
+	/// <summary>
+	/// Returns the name for the file header: the source file name with its extension, or the
+	/// document title when there is no file name. With neither, the missing file name is returned
+	/// as it is.
+	/// </summary>
+	private string ResolveHeaderName()
+	{
+		string fileName = Path.GetFileName(Document().SourceDocument.fcvk());
+		if (!string.IsNullOrEmpty(fileName))
+		{
+			return fileName;
+		}
+		string title = Document().SourceDocument.BuiltInDocumentProperties.Title;
+		return string.IsNullOrWhiteSpace(title) ? fileName : title;
+	}
+
+	/// <summary>
+	/// Returns the title for the document properties: the document's own title, or the source file
+	/// name without its extension when the title is blank. With neither, the blank title is
+	/// returned as it is.
+	/// </summary>
+	private string ResolveTitle()
+	{
+		string title = Document().SourceDocument.BuiltInDocumentProperties.Title;
+		if (!string.IsNullOrWhiteSpace(title))
+		{
+			return title;
+		}
+		string baseName = Path.GetFileNameWithoutExtension(Document().SourceDocument.fcvk());
+		return string.IsNullOrWhiteSpace(baseName) ? title : baseName;
 	}
 
 	private void WriteImageStream(MemoryStream stream)
